The cached CM_CURVE_LOCK value can drift from what the device holds. If the first read comes back empty, a client device never gets its value-change subscription, so the lock stays stuck. A value that is not an integer wipes a known lock back to 0. Reading again subscribes again, so each change is handled and any error logged several times. The initialized notification also goes out before the device variable is consulted. The lock should follow the device in all these cases, keep its last good number, subscribe only once, and announce initialization only once its value is settled.

This class answers one question, whether the CM curve lock is set, and it answers from an integer copy of the device item. So the answer is only as good as the way curveLockVal is filled. Three places fill it today: the read callback, the pickup of the variable's existing value, and the change handler. I look at them together, because the faults all come from how these three are written and ordered.

The worst case is the empty response. When the response, its collection, the item or the item's value is missing, the callback marks the feature initialized, raises the notification and returns. The subscription sits further down in the same callback, so that return skips it. The copy starts at 0 and nothing else in the callback will ever move it, unless someone calls Read again and gets a better response. A single incomplete answer at start-up therefore decides the lock state for the rest of the session.

Take a client device whose first response has no CM_CURVE_LOCK entry and whose variable later changes to 1. Under the present lines no handler is attached, curveLockVal stays 0 and the lock reports false. With the new order the missing entry only means that the response contributes nothing; the variable is still bound, the change arrives with the value 1, and the lock reports true.

The second fault is in how parsing is done. All three places pass curveLockVal itself as the out argument of Int32.TryParse. A failed TryParse always writes 0 to its out argument, so a piece of text that says nothing about the lock still overwrites a number that did. The error is logged, but the damage to the copy is already done.

With values: suppose the copy holds 1 and the handler receives the text "n/a". Today TryParse returns false, curveLockVal becomes 0 and the lock flips to unset until another readable value arrives. With the parse going into a local variable, the failure is logged with the same message and the copy stays at 1. If the next value is "0", it parses and the lock is released as it should be.

Keeping the last good number is a choice, and I considered the alternative of tracking an explicit unknown state. IsFeatureEnabled can only return a bool, so an unknown state would still have to collapse into true or false somewhere, and the last number the device really delivered is the better guess. Before any successful parse the copy remains at its starting 0, so a feature that has never seen a readable value still reports false, exactly as the field's comment promises.

Since the same parse-and-log block exists three times, I put it into one private method that takes an object, ignores null, and stores only on success. Fixing each copy separately would work too, but the three would have to be kept in step by hand. Passing the value as object suits all three sources, since each of them is compared with null and converted through ToString today. Null is silently ignored in all three places now, and I keep it that way rather than logging it.

The third point is the timing of the notification. At present OnFeatureInitialized is raised with the value from the read response, and only then is the variable bound, whose own value is parsed again and takes precedence. If the response says 0 and the variable already holds 1, a listener that asks during the notification gets false, and the copy moves to 1 a moment later without any further initialized notification. Binding first and notifying last gives that listener true straight away.

Moving the notification to the end has a cost I want to cover. If binding throws today, the notification has already gone out. If I simply swapped the two, a failing bind would leave the feature uninitialized, and whatever waits for it would probably wait forever. So the binding goes in a try block and the initialized flag and notification go in its finally. The exception still propagates as it does now, and initialization still completes.

The fourth fault shows when Read is called more than once on the same instance. Each pass attaches curveLockContainer_ValueChanged again, so after two reads one change runs the handler twice, and one unreadable value logs the error twice. I detach before attaching. Removing a handler that is not there is harmless for an ordinary event, and two delegates built from the same method on the same instance compare equal, so the detach finds the earlier subscription. That assumes the device hands back the same variable each time, which is probably so given that it is looked up by item name. A flag saying that we are already subscribed would also do, but it would be one more piece of state to keep right.

Within the binding I also swap two steps. Today the variable's value is taken first and the handler attached afterwards, so a change that falls between the two is lost. Attaching first means such a change still reaches the handler. It does not make the hand-over fully atomic: a change landing after the value is fetched but before it is stored could still be overwritten by the older number. Closing that would need a lock held while reading the variable, and I do not want to risk a deadlock with whatever the variable does internally when it raises its event.

For callers the contract stays the same. The data entry flow asks the device for IsFeatureEnabled("IsCMMatrixLocked"), and the matrix reset puts the same name in its feature list; neither has to change, and 1 remains the only number that means locked. What they can notice is that the answer is right in the cases above, and that the initialized notification comes slightly later on client devices. For a device that is not an IClientDevice, nothing is bound, and the notification directly follows the handling of the response.

The comments need the same care as the code, because several of them describe the present behaviour precisely: that an empty response skips the subscription, that a parse failure sets the copy to 0, and that the notification precedes the binding. All of those become false, as does the order given in the header. I rewrite them to state the new rules, and the field's comment gains the fact that it holds the last integer delivered.

A test with a fake client device should pin down five things. An empty first response followed by a change to 1 must report true. A copy of 1 followed by unreadable text must still report true and log one error. Two calls to Read followed by one unreadable change must also log only one error for that change. A response of 0 with a variable already at 1 must report true from inside the initialized notification. And a bind that throws must still raise that notification once.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer copy of the device's CM_CURVE_LOCK item and reports true when it equals 1. Read
- * fetches the item once with high priority, parses it in the callback and raises the initialized
- * notification. For client devices it then attaches to the device variable so that value changes
- * update the copy. IsFeatureEnabled ignores the requested name and answers from the cached number
+ * fetches the item once with high priority and parses it in the callback. For client devices it then
+ * attaches to the device variable, whatever the response held, so that value changes update the copy.
+ * The initialized notification comes last. A value that is null or not an integer leaves the copy as
+ * it is. IsFeatureEnabled ignores the requested name and answers from the cached number
  * alone.
  */
 using System;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Starts at 0, which reads as unlocked, until a successful parse stores another value.
+        /// From then on it holds the last integer the device delivered.
         /// </summary>
         int curveLockVal;
 
@@ -51,30 +53,27 @@
             _Device.ReadAsync(new OperationContext { Priority = Priorities.High }, items,
                 new DeviceReadCallback((readResponse) =>
                 {
-                    // An empty or incomplete response still completes initialization, but it keeps
-                    // the previous cached value and skips the subscription.
-                    if (readResponse == null || readResponse.ResultCollection == null ||
-                        !readResponse.ResultCollection.Contains("CM_CURVE_LOCK") || readResponse.ResultCollection["CM_CURVE_LOCK"].Value == null)
+                    // An empty or incomplete response keeps the previous cached value. The
+                    // variable is still bound below, so later changes are not lost.
+                    if (readResponse != null && readResponse.ResultCollection != null &&
+                        readResponse.ResultCollection.Contains("CM_CURVE_LOCK"))
+                    {
+                        UpdateCurveLock(readResponse.ResultCollection["CM_CURVE_LOCK"].Value);
+                    }
+                    // The variable is bound before the notification, so that listeners find the
+                    // settled value. The notification goes out even if binding throws.
+                    try
+                    {
+                        //subscribe to value changed event
+                        if (_Device is IClientDevice)
+                        {
+                            InitializeFeatureVariables();
+                        }
+                    }
+                    finally
                     {
                         _IsInitialized = true;
                         base.OnFeatureInitialized(_Name);
-                        return;
-                    }
-                    // A parse failure sets curveLockVal to 0, so the lock then reports false.
-                    bool _parse = Int32.TryParse(readResponse.ResultCollection["CM_CURVE_LOCK"].Value.ToString(), out curveLockVal);
-                    if (!_parse)
-                    {
-                        _Log.Error("IsCMMatrixLocked :: InitializeFeature : Failed to parse the CM_CURVE_LOCK response value",
-                            LogType.ConsoleFile);
-                    }
-                    // The notification is raised before the variable is bound, using the value
-                    // just parsed.
-                    _IsInitialized = true;
-                    base.OnFeatureInitialized(_Name);
-                    //subscribe to value changed event
-                    if (_Device is IClientDevice)
-                    {
-                        InitializeFeatureVariables();
                     }
                 }));
         }
@@ -90,34 +89,46 @@
 
             if (curveLockContainer != null)
             {
-                if (curveLockContainer.Value != null)
-                {
-                    // The variable's existing value is parsed again and takes precedence over the
-                    // value from the read response.
-                    bool _parse = Int32.TryParse(curveLockContainer.Value.ToString(), out curveLockVal);
-                    if (!_parse)
-                    {
-                        _Log.Error("IsCMMatrixLocked :: InitializeFeature : Failed to parse the CM_CURVE_LOCK response value",
-                            LogType.ConsoleFile);
-                    }
-                }
+                // Detaching first keeps a single subscription when Read runs again. Attaching
+                // before the value is taken lets a change in between still reach the handler.
+                curveLockContainer.ValueChanged -= new ValueChangedDelegate(curveLockContainer_ValueChanged);
                 curveLockContainer.ValueChanged += new ValueChangedDelegate(curveLockContainer_ValueChanged);
+                // The variable's existing value, if it is an integer, takes precedence over the
+                // value from the read response.
+                UpdateCurveLock(curveLockContainer.Value);
             }
         }
 
         void curveLockContainer_ValueChanged(object sender, ValueChangedEventArgs args)
         {
-            if (args != null && args.Value != null)
+            if (args != null)
             {
-                // Updates arrive through this handler after initialization. A null value is
-                // ignored, and non-integer text resets the cache to 0.
-                bool _parse = Int32.TryParse(args.Value.ToString(), out curveLockVal);
-                if (!_parse)
-                {
-                    _Log.Error("IsCMMatrixLocked :: InitializeFeature : Failed to parse the CM_CURVE_LOCK response value",
-                        LogType.ConsoleFile);
-                }
+                // Updates arrive through this handler once the variable is bound.
+                UpdateCurveLock(args.Value);
             }
+        }
+
+        /// <summary>
+        /// Stores a value delivered by the device. Null is ignored, and a value that is not an
+        /// integer is logged; both leave the last good number in place.
+        /// </summary>
+        private void UpdateCurveLock(object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Parsed into a local, because a failed TryParse writes 0 to its out argument.
+            int parsedValue;
+            bool _parse = Int32.TryParse(value.ToString(), out parsedValue);
+            if (!_parse)
+            {
+                _Log.Error("IsCMMatrixLocked :: InitializeFeature : Failed to parse the CM_CURVE_LOCK response value",
+                    LogType.ConsoleFile);
+                return;
+            }
+            curveLockVal = parsedValue;
         }
 
         public override bool IsFeatureEnabled(string name)
